A curb reveal value declares that its abbreviation and description must each have at least one character and at most 25 and 255, but it offers no direct way to ask whether its current texts meet that. The declared rule also lets a text that was never set pass, which matters for values built from only an ID and a description. Callers should be able to ask a value what is wrong with its two texts and get a readable message per problem, tied to the property concerned. Each limit should be stated only once. Existing validation and reported maximum lengths must stay as they are.

The class knows its own text limits, but only in scattered, passive form. The abbreviation carries a StringLength attribute with 25 and a minimum of 1, and AbbreviationMaxLength returns 25 again. The description does the same with 255. The comments on both overrides admit the weakness: they warn that the two numbers must stay equal or change together. Nothing enforces that, so raising one and forgetting the other would leave the attribute and the reported maximum in disagreement without any compile error.

The second weakness is in what the attribute means. StringLength treats null as valid and only measures a string that is there. So a minimum of 1 rejects an empty string but accepts a text that was never set. One constructor takes an ID and a description and hands only those two to the base class, so a value built that way probably has a null or empty abbreviation. If it is null, the declared rule is silent about exactly the case where the row has no abbreviation at all.

A caller can run the framework's Validator over the object today, but that is an indirect way to ask a simple question. It needs a validation context, it takes in whatever else is annotated on the object, and it still passes the null abbreviation. I want the value itself to answer for its two texts. A method that returns a list of ValidationResult does that: the type comes from the annotations library that StringLength already belongs to, and each result carries both a message and the name of the property concerned, so a form or an import routine can put the message beside the right field.

The obvious alternative is to add a Required attribute next to StringLength. I reject it because it changes the verdict for anyone who already validates these objects: a value with a null abbreviation that passes now would start to fail. Existing rows may well lack an abbreviation, and whether that should block a save is not for this class to decide by surprise. A separate method that a caller chooses to call leaves the attributes' results untouched.

I also do not want the check to run inside the setters. They simply hand the value to the base class, and throwing there would break loading or half-finished input in a user interface, where a text is briefly empty or too long. Reporting on request is the gentler contract, and it can describe both problems together, where an exception from a setter would stop at the first.

For the limits, I put three private constants beside TABLE and follow its upper-case naming: one shared minimum of 1, and a maximum each for the abbreviation and the description. Attribute arguments must be compile-time constants, which is why the attribute cannot simply read AbbreviationMaxLength and why constants are the right common source. They stay private because callers already have the two MaxLength properties for the upper bounds. The comments that tell a maintainer to keep two numbers in step become false at that point, so I reword both to say where the limits come from.

Take a value built with ID 7 and the description "6 inch", and suppose its abbreviation is null. Under the present attribute the abbreviation counts as valid, and the description of 6 characters is within 1 to 255, so nothing is reported. With the new method the missing abbreviation counts as length 0, which is below 1, and the list holds one result for Abbreviation with the text "Abbreviation is missing; 1 to 25 characters are required." The description adds nothing.

Now take an abbreviation of 30 characters with a description of 300. The attributes already consider both invalid, though only if someone runs validation. The new method returns two results, abbreviation first: one says that Abbreviation has 30 characters and at most 25 are allowed, the other says the same of Description with 300 and 255. An abbreviation of exactly 25 characters gives no result, because only lengths above the maximum are refused, which matches StringLength.

Whitespace deserves a deliberate decision. A single space has length 1 and satisfies StringLength today, so it satisfies the new check as well. Being stricter there would make the two disagree on more than the null case, and that one difference is easier to explain in the method's comment if it stands alone.

Compatibility looks safe. CurbGutter keeps a field of this type and Lookups exposes a DefaultLookup over it; neither depends on anything I alter, since the class name, the constructors and the overridden members keep their signatures and the values 25 and 255 are the same. I make the new member a method and not a property so that anything that walks over public properties, such as grid binding, does not pick up an extra column. I still have to check that the base class has no member of the same name.

Tests should pin the boundaries for each text: null, empty, one character, exactly the maximum and one above it. They should also assert the member name on each result, the abbreviation-before-description order when both fail, and an empty list, not null, when both fit. One more test should confirm that AbbreviationMaxLength and DescriptionMaxLength still return 25 and 255, and that the framework's own validation of the Abbreviation property still accepts null, since leaving that verdict alone is part of the intent.

@@ -15,6 +15,18 @@
     {
         public const string TABLE = "zlkROAD_CurbReveal";
 
+        /// <summary>
+        /// Fewest characters allowed in either the abbreviation or the description.
+        /// </summary>
+        private const int TEXT_MIN_LENGTH = 1;
+
+        /// <summary>
+        /// Most characters allowed in each text. The attributes, the MaxLength properties and
+        /// GetTextErrors all read these, so a limit is changed here only.
+        /// </summary>
+        private const int ABBREVIATION_MAX_LENGTH = 25;
+        private const int DESCRIPTION_MAX_LENGTH = 255;
+
         public CurbGutterRevealLookupValue() { }
         public CurbGutterRevealLookupValue(int id, string desc) : base(id, desc) { }
         /// <summary>
@@ -24,10 +36,10 @@
         public CurbGutterRevealLookupValue(int id, string abbr, string desc) : base(id, abbr, desc) { }
 
         /// <summary>
-        /// The attribute is the reason for the override; its 25 must stay equal to
-        /// AbbreviationMaxLength.
+        /// The attribute is the reason for the override; it takes its limits from the same
+        /// constants as AbbreviationMaxLength and GetTextErrors.
         /// </summary>
-        [StringLength(25, MinimumLength = 1)]
+        [StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Abbreviation
         {
             get
@@ -44,7 +56,7 @@
         {
             get
             {
-                return 25;
+                return ABBREVIATION_MAX_LENGTH;
             }
         }
 
@@ -64,9 +76,10 @@
         }
 
         /// <summary>
-        /// 255 here and in DescriptionMaxLength must change together.
+        /// Overridden for the attribute, which shares its limits with DescriptionMaxLength and
+        /// GetTextErrors.
         /// </summary>
-        [StringLength(255, MinimumLength = 1)]
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override string Description
         {
             get
@@ -83,7 +96,42 @@
         {
             get
             {
-                return 255;
+                return DESCRIPTION_MAX_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the abbreviation and the description, in that order; empty when
+        /// both fit. Unlike StringLength, which lets null through, a text that was never set is
+        /// reported as missing.
+        /// </summary>
+        public List<ValidationResult> GetTextErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            AddTextError(errors, "Abbreviation", Abbreviation, ABBREVIATION_MAX_LENGTH);
+            AddTextError(errors, "Description", Description, DESCRIPTION_MAX_LENGTH);
+            return errors;
+        }
+
+        private static void AddTextError(List<ValidationResult> errors, string property, string text, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            string message = null;
+
+            if (length < TEXT_MIN_LENGTH)
+            {
+                message = string.Format("{0} is missing; {1} to {2} characters are required.",
+                    property, TEXT_MIN_LENGTH, maxLength);
+            }
+            else if (length > maxLength)
+            {
+                message = string.Format("{0} has {1} characters; at most {2} are allowed.",
+                    property, length, maxLength);
+            }
+
+            if (message != null)
+            {
+                errors.Add(new ValidationResult(message, new[] { property }));
             }
         }
 
